In the search window, a search runs only when the user clicks the search button. The window puts the cursor straight into the name box, but after typing a name, id or email address the user still has to reach for the mouse, and the same is true of the chamber name box. Pressing Enter in any of these boxes should run the search for that tab, exactly as the button does. Clicking the buttons must keep working unchanged, and the request sent must be the same whichever way the search is started.

Today the contact tab runs its search only from ButtonSearch_Click. That handler parses EditId.Text with int.TryParse, so a failed parse leaves id at 0. It then passes the id, EditName.Text and EditEmailAddress.Text to Net.Current.ContactSearch. The chamber tab works the same way: ButtonSearchChamber_Click builds a ChamberSearchRequest from EditChamberName.Text. Nothing listens to the keyboard. ContactSearch_Loaded already calls EditName.Focus(), so the window expects the user to start typing at once. That makes it odd that the obvious key at the end of typing does nothing.

The fix has two parts: put each request in one place, and reach that place from both the buttons and the Enter key. I pull the body of each click handler into its own private method, SearchContact and SearchChamber, in the methods region next to SetResult. The two click handlers then just call those methods. The new key handlers call the same methods, so the parse-to-0 rule and the "sent as typed, empty strings included" behaviour cannot drift apart between the two ways in. The comments that describe these rules move with the code they describe. The Chinese summary saying the chamber reply goes to SetResult moves onto SearchChamber, because that is where the request is built now.

I could have the key handlers call ButtonSearch_Click(sender, e) directly, since KeyEventArgs is a RoutedEventArgs. That would mean calling a click handler with an event it was never meant to receive, and it reads badly. Another option is wiring KeyDown in the XAML, but that is another file. Subscribing in the constructor after InitializeComponent keeps the whole feature in this class. The named fields are set by then, so the subscriptions are safe.

The contact tab has three input boxes, and all three should respond. Someone searching by email types in EditEmailAddress and presses Enter there, not in EditName. So EditId, EditName and EditEmailAddress all share one handler, EditContact_KeyDown, and EditChamberName gets EditChamberName_KeyDown. Each handler returns early for any key other than Key.Enter, so normal typing is untouched. When it does act, it sets e.Handled so the Enter does not bubble on to the hosting ThemeWindow. Key and KeyEventArgs live in System.Windows.Input, which the file does not import yet, so that using line is needed too.

Take a user who types "abc" in EditId and "Li" in EditName, then presses Enter. Today nothing is sent. After the change, the request carries Id 0, Name "Li" and EmailAddress "". That is exactly what clicking the button sends now and will still send. Take a second user who types "Blue" in EditChamberName and presses Enter. Today nothing happens. After the change, Net.Current.ChamberSearch receives a request with Name "Blue", and when the reply arrives SetResult(List<ChamberView>) switches the chamber tab to its result panel as before.

Some edge cases. Pressing Enter repeatedly sends repeated requests, which is no different from clicking the button repeatedly, so I add no throttling. Once a reply comes back, SetResult collapses the edit panel, so the boxes are hidden and further Enter presses stop reaching them until the return button brings the panel back. Enter inside the result grids is untouched. Opening a profile, adding a contact and entering a chamber stay mouse-driven, as they are today. If the boxes were ever made multi-line, Enter would search instead of inserting a newline. They are probably single-line search fields, so that is acceptable.

Callers do not notice the change. ContactSearch.Show() and ContactSearch.Show(true) keep their signatures, and Net.ContactSearch receives the same ContactSearchRequest shape. No public member changes name. SetResult and the Instance handling are left alone. No message code or request field changes, so the server sees identical traffic.

A test should check that Enter in each of the four boxes sends exactly one request built from the current box contents. It should check that other keys, such as letters or Tab, send nothing and are left unhandled. Pressing Enter and clicking the button with the same inputs should produce identical requests, including the Id 0 case for an unparseable id. Finally, Enter in the chamber box must only ever call ChamberSearch and never ContactSearch, and the contact boxes the other way round.

@@ -9,6 +9,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using Torridex.Service.Data;
 
@@ -49,6 +50,11 @@
 		public ContactSearch()
 		{
 			InitializeComponent();
+			// Enter in any search box runs the search of its tab, just like the search button.
+			EditId.KeyDown += EditContact_KeyDown;
+			EditName.KeyDown += EditContact_KeyDown;
+			EditEmailAddress.KeyDown += EditContact_KeyDown;
+			EditChamberName.KeyDown += EditChamberName_KeyDown;
 		}
 
 		#endregion 构造
@@ -80,12 +86,17 @@
 			ChamberSearchEditPanel.Visibility = Visibility.Visible;
 		}
 
-		/// <summary>
-		/// 按名称查找展厅：回复交给展厅标签（SetResult）。
-		/// </summary>
 		private void ButtonSearchChamber_Click(object sender, RoutedEventArgs e)
 		{
-			Net.Current.ChamberSearch(new ChamberSearchRequest() { Name = EditChamberName.Text });
+			SearchChamber();
+		}
+
+		private void EditChamberName_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key != Key.Enter)
+				return;
+			e.Handled = true;
+			SearchChamber();
 		}
 
 		private void ContactSearch_Loaded(object sender, RoutedEventArgs e)
@@ -107,6 +118,26 @@
 		}
 
 		private void ButtonSearch_Click(object sender, RoutedEventArgs e)
+		{
+			SearchContact();
+		}
+
+		private void EditContact_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key != Key.Enter)
+				return;
+			e.Handled = true;
+			SearchContact();
+		}
+
+    	#endregion 事件
+
+		#region 方法
+
+		/// <summary>
+		/// Sends the contact search; used by the search button and by Enter in the contact boxes.
+		/// </summary>
+		private void SearchContact()
 		{
 			// If parsing fails, id stays 0; for example, "abc" or an empty box both send Id 0.
 			int id;
@@ -115,9 +146,13 @@
 			Net.Current.ContactSearch(new ContactSearchRequest() { Id = id, Name = EditName.Text, EmailAddress = EditEmailAddress.Text });
 		}
 
-    	#endregion 事件
-
-		#region 方法
+		/// <summary>
+		/// 按名称查找展厅：回复交给展厅标签（SetResult）。
+		/// </summary>
+		private void SearchChamber()
+		{
+			Net.Current.ChamberSearch(new ChamberSearchRequest() { Name = EditChamberName.Text });
+		}
 
 		/// <summary>
 		/// Overload taking hall results; the one below takes contact results, and the argument's
